When an orb display is told to fade out its persist count over a given number of seconds, the count vanishes on the spot and the requested time is ignored. The count should dim evenly from whatever opacity it has to nothing over that time, so the player sees it leave instead of blinking out. A time of zero or less should still hide it at once, as should a request made while the display is inactive. A new count arriving mid-fade must show normally, and a display switched off mid-fade must not come back with half-faded text.

StartTextCanvasFade takes a fadeTime and never reads it. Its whole body sets _textCanvas.alpha to 0, and its own comment says that the canvas is hidden at once. The name and the parameter promise a fade, so a caller that passes half a second gets the same result as one that passes ten. The gap is in this method alone: the signature already carries everything a real fade needs, and callers have no reason to change.

A fade has to be spread over frames, so the display needs to remember that one is running, how long it lasts, how far along it is and which alpha it started from. Four private fields hold that. I keep the starting alpha instead of assuming 1, because the text may already be partly or wholly transparent when the request comes in, and a fade that began by jumping up to full opacity would look worse than the present cut.

For the per-frame work I choose the existing Update over a coroutine. Update already does a small conditional job each frame, copying the aiming ball's rotation, and a second conditional step fits beside it. A coroutine would need a handle to stop, and starting one on an inactive object is an error in Unity, whereas the present method can be called in that state without trouble. The fade step must sit outside the rotation condition, since that condition requires _blockTracking to be false and a fade may well be wanted while tracking is blocked.

The alpha is the starting alpha multiplied by one minus elapsed over duration. Take a text at alpha 1 and a fadeTime of 0.5. Today the alpha is 0 as soon as the call returns. With the fade it is still 1 at that point, about 0.8 after 0.1 seconds of frame time, about 0.5 after 0.25 seconds, and exactly 0 once the elapsed time reaches 0.5. The last step assigns 0 directly and does not rely on the arithmetic, so a long frame that overshoots the duration cannot produce a negative alpha.

A fadeTime of 0 or below has no duration to spread over, and 0 would also be a divisor. Those calls keep today's result and hide the text immediately. The same goes for a call on a display that is not active and enabled: Update does not run there, so a fade would sit at its starting alpha until the object came back, and the old instant hide is the safer answer. Text that is already at alpha 0 needs no special case, because zero times anything stays zero.

The method that would otherwise suffer is UpdatePersistentOrb. For a level of 0 or more it sets the alpha to 1 to show a count. Today no earlier fade request can undo that afterwards, but with a fade in flight the next Update would pull the alpha back down and the new count would disappear. So it has to drop any running fade before it does anything else. For example, if a fade of 0.5 seconds is at 0.2 seconds and UpdatePersistentOrb(1) arrives, the text reads "x 3" at alpha 1 and stays there. A negative level hides the text by alpha as before, with no leftover fade behind it.

Being disabled is the other interruption. Update stops, and a half-finished fade would freeze at something like 0.4 and then resume whenever the display is enabled again. OnDisable already does the tidying up by removing the event handlers, so it is the natural place to finish the fade as well. It only touches the canvas if a fade is actually running, which keeps disabling an idle display exactly as it is now.

A second fade request during a fade simply starts again from the current alpha with the new duration. That never brightens the text, though it can push back the moment it is gone. I prefer that to ignoring the second call, because the latest requested time is then the one that is honoured.

I advance the fade with Time.deltaTime, so it follows the game's time scale: it runs faster if play is sped up and holds still during a pause that sets the scale to zero. For a piece of battle display that seems right. DeckInfoManager calls SetActive on the current orb's display, and that probably leads to a fresh count, so the cancelling rule matters in ordinary play. It still has to be checked that no caller relies on the text being invisible the instant the fade call returns.

A test should pin down a few things: alpha partway through a positive fade lies strictly between the start and zero, and reaches 0 when the time is up; zero and negative times hide at once; a fade begun at 0.5 never rises above 0.5; a count set mid-fade stays at alpha 1 on later frames; and disabling mid-fade leaves alpha at 0 after re-enabling.

@@ -81,6 +81,18 @@
         /// </summary>
         bool _blockTracking;
 
+        /// <summary>
+        /// True while Update is fading out the persist text.
+        /// </summary>
+        bool _isTextFading;
+
+        /// <summary>
+        /// Length and progress of the running fade in seconds, and the alpha it began from.
+        /// </summary>
+        float _textFadeDuration;
+        float _textFadeElapsed;
+        float _textFadeStartAlpha;
+
         public delegate void DiscardTriggered();
         public static DiscardTriggered OnDiscardTriggered = () => {};
 
@@ -178,6 +190,11 @@
             PlayerHealthController.OnHealthDepleted -= DisableCollider;
             PachinkoBall.OnShotFired -= HandleShotFired;
             InventoryViewController.onInventoryViewToggled -= InventoryViewToggled;
+
+            // Update no longer runs once disabled, so a fade in progress jumps to its end.
+            if (_isTextFading) {
+                HideTextCanvas();
+            }
         }
 
         /// <summary>
@@ -206,6 +223,10 @@
             if (_isActiveOrb && !_blockTracking && _aimingShotTransform != null) {
                 transform.rotation = _aimingShotTransform.rotation;
             }
+
+            if (_isTextFading) {
+                AdvanceTextFade();
+            }
         }
 
         /// <summary>
@@ -232,11 +253,13 @@
 
         /// <summary>
         /// Re-enables aim tracking. A level of 0 or more shows "x (level + 2)", so level 0 reads "x
-        /// 2". A negative level hides the text by alpha.
+        /// 2". A negative level hides the text by alpha. A fade still running is dropped, so it
+        /// cannot hide the new count.
         /// </summary>
         public void UpdatePersistentOrb(int persistLevel)
         {
             _blockTracking = false;
+            _isTextFading = false;
             if (persistLevel >= 0) {
                 _textCanvas.gameObject.SetActive(true);
                 _textCanvas.alpha = 1f;
@@ -247,9 +270,40 @@
             }
         }
 
+        /// <summary>
+        /// Fades the persist text from its current alpha to 0 over fadeTime seconds. A time of 0 or
+        /// less, or a call while this display is inactive, hides the text at once.
+        /// </summary>
         public void StartTextCanvasFade(float fadeTime)
         {
-            // Hides the text canvas at once by setting its alpha to 0.
+            if (fadeTime <= 0f || !isActiveAndEnabled) {
+                HideTextCanvas();
+                return;
+            }
+
+            _textFadeStartAlpha = _textCanvas.alpha;
+            _textFadeDuration = fadeTime;
+            _textFadeElapsed = 0f;
+            _isTextFading = true;
+        }
+
+        void AdvanceTextFade()
+        {
+            _textFadeElapsed += Time.deltaTime;
+            if (_textFadeElapsed >= _textFadeDuration) {
+                HideTextCanvas();
+            }
+            else {
+                _textCanvas.alpha = _textFadeStartAlpha * (1f - _textFadeElapsed / _textFadeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text's alpha to 0 and ends any running fade.
+        /// </summary>
+        void HideTextCanvas()
+        {
+            _isTextFading = false;
             _textCanvas.alpha = 0f;
         }
 
